When a test drives a modal dialog through the document test helpers, a dialog that nobody answers, or that stays open after its answer, blocks the test run for good, with no hint of which dialog is to blame. Such a dialog should be cancelled after a generous time limit, 30 seconds unless the test asks for another, and the test should then fail with a message that names the dialog and says whether it had been answered. This should hold for the message box helper too. Tests whose dialogs close in time must behave as they do now.

Both `WithDialog` and `MessagesOf` go through `Answer`, which starts a 20 ms timer and then calls `action()`. Each tick looks for an open modal form that matches and has not been answered, and hands it over once. Nothing there watches what happens next. If the action opens a modal form that does not match, no tick ever touches it. If a matching form is answered but stays open, it is already in `answered`, so later ticks skip it. In both cases `action()` sits inside a modal loop and never returns, and the run hangs instead of failing.

The fix belongs in `Answer`, because it already has the timer, and ticks still arrive while a dialog blocks the action. A limit around the call itself, say with a second thread, would have to abort or abandon a thread that owns windows. Throwing straight from the tick handler is no better: an exception raised in a message loop tends to end up in the framework's own error handling, possibly as one more dialog. So the tick notes the problem and cancels the dialog, and the exception is thrown once `action()` has come back.

I measure only the last modal form in `Application.OpenForms`, which is probably the one opened most recently. An options dialog that waits underneath a message box is not itself stuck, so counting every open form would blame the wrong one. `top` remembers the form seen on the previous tick, and `waited` goes back to zero whenever another form takes its place or none is open. I add the timer interval per tick rather than reading a clock. A long computation on the UI thread, or a pause in the debugger, then counts for very little against the dialog.

Take `WithDialog` with an answer that does nothing, `f => { }`. Today the first tick that sees the form calls the answer, every later tick ignores it, and the call never ends. With a timeout of 200, that first tick sets `waited` to 0 and still calls the answer. Ten further ticks bring it to 200, the form gets `DialogResult.Cancel`, and a `TimeoutException` reports its type name and title, followed by "stayed open after its answer". A form of some other type in the same spot is reported with "got no answer here".

An answer that closes its dialog promptly never gets near the limit. With the default of 30000, a form has to stay on top for 1500 ticks after the one that first notices it. The new parameter is optional on both public helpers, so existing calls that pass only their current arguments still compile. One test, for instance, loads a bad .ani file with prompts off and asserts that `MessagesOf` returns nothing; with no dialog open, `waited` stays at 0.

Cancelling a dialog lets the action run on, and an assertion inside it may then fail because it received a cancelled result. That failure would hide the real cause. So when the action throws after a dialog was cancelled, I wrap its exception inside the `TimeoutException`. When nothing was stuck, a plain `throw;` lets the original exception through with its type intact, which matters to any test that expects a particular one.

There is a limit I accept. Cancelling works by setting `DialogResult`, the same contract the `WithDialog` comment already gives to answers. A dialog whose closing handler refuses to close will therefore stay open; the counter restarts and it is cancelled again after the next full interval. Disposing the form by force could end that case, but I am less sure how a modal loop copes with it. A dialog that legitimately stays on top for longer than 30 seconds, such as a progress window, needs a larger value from its test.

Tests for this should use a short timeout. One should open a form with an answer that leaves it open and expect a `TimeoutException` naming it. Another should open a form of a type that is not matched. A third should let the action throw after the cancel and check that its exception is kept as the inner one. The last should show that an exception from an action without stuck dialogs arrives unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static class DocTest
 	{
+		/// <summary>
+		/// How long, in milliseconds, a modal dialog may stay on top before it counts as stuck.
+		/// </summary>
+		public const int DialogTimeout = 30000;
+
 		public static Document NewDoc(int w, int h)
 		{
 			Document doc = new Document("test", new Size(64, 64));
@@ -103,26 +108,54 @@
 
 		/// <summary>
 		/// Runs action; every T dialog it opens is handed to answer once shown, which must close
-		/// it by setting DialogResult.
-		/// </summary>
-		public static void WithDialog<T>(Action<T> answer, Action action) where T : Form
-		{
-			Answer(f => f is T, f => answer((T)f), action);
-		}
-
-		static void Answer(Func<Form, bool> match, Action<Form> answer, Action action)
+		/// it by setting DialogResult. Any modal dialog left on top for timeout milliseconds is
+		/// cancelled, and a TimeoutException naming it is thrown once action ends.
+		/// </summary>
+		public static void WithDialog<T>(Action<T> answer, Action action, int timeout = DialogTimeout) where T : Form
+		{
+			Answer(f => f is T, f => answer((T)f), action, timeout);
+		}
+
+		static void Answer(Func<Form, bool> match, Action<Form> answer, Action action, int timeout)
 		{
 			var answered = new System.Collections.Generic.HashSet<Form>();
+			var stuck = new System.Collections.Generic.List<string>();
+			Form top = null;
+			int waited = 0;
 			using (Timer timer = new Timer { Interval = 20 })
 			{
 				timer.Tick += (s, e) =>
 				{
+					// Counted in ticks, so that time spent outside the message loop hardly matters.
+					Form last = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+					waited = last != null && last == top ? waited + timer.Interval : 0;
+					top = last;
+					if (top != null && waited >= timeout)
+					{
+						stuck.Add(top.GetType().Name + " \"" + top.Text + "\" "
+							+ (answered.Contains(top) ? "stayed open after its answer" : "got no answer here"));
+						waited = 0;
+						top.DialogResult = DialogResult.Cancel;
+						return;
+					}
+
 					Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && match(x) && !answered.Contains(x));
 					if (f != null && answered.Add(f))
 						answer(f);
 				};
 				timer.Start();
-				action();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (stuck.Count == 0)
+						throw;
+					throw new TimeoutException(string.Join("; ", stuck), ex);
+				}
+				if (stuck.Count > 0)
+					throw new TimeoutException(string.Join("; ", stuck));
 			}
 		}
 
@@ -154,8 +187,9 @@
 
 		/// <summary>
 		/// Runs action and returns the texts of the message boxes it showed (Mono's MessageBox).
-		/// </summary>
-		public static string[] MessagesOf(Action action)
+		/// Stuck dialogs are treated as in WithDialog.
+		/// </summary>
+		public static string[] MessagesOf(Action action, int timeout = DialogTimeout)
 		{
 			Type box = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 			FieldInfo text = box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -164,7 +198,7 @@
 			{
 				shown.Add((string)text.GetValue(f));
 				f.DialogResult = DialogResult.OK;
-			}, action);
+			}, action, timeout);
 			return shown.ToArray();
 		}
 	}
